The request card tests cannot tell whether a case command acts on the chosen case or on the whole request, because every request they run a command on holds a single case. A "no violations" command that wiped all errors in the store would pass, and so would an MEE reason that withheld money from every case or attached its error to the wrong one. The tests should fail in those situations: the chosen case changes, and another case of the same request keeps its errors and has nothing withheld. The existing checks on the chosen case must stay in force.

The tests for the case commands are about one thing: a command runs on the case the user picks. The data they build cannot show that. The MEE test stores one MEDICAL_REQUEST_ITEM, asserts that the grid has 1 row and selects Items[0]. The card helper also stores one item and selects Items[0]. With one case, "the chosen case", "the first case" and "all cases" are the same thing, so a command with the wrong scope passes.

The delete test is the clearest example. It asks the helper for two errors, clicks DeleteErrors, and asserts that a select over all of IDES.MEDICAL_ERROR is empty. A correct command takes 2 errors down to 0, and a command that clears the whole table also takes 2 down to 0. Its comment argues that an empty result proves deletion, which is right, but it proves nothing about whose errors were deleted. The test name speaks of the case's errors, so the scope is part of what it claims.

The MEE test has the same hole in two places. It checks that there is exactly one error, that it is main, and that it points at the reason and the request, but it never checks which case the error hangs on. And since no other case exists, withholding on every case of the request would look identical to withholding on the selected one.

The fix is to give each of these requests a second case and to assert that it is left alone. In the MEE test the neighbour is billed 200 against the chosen case's 12345.67. With a reason of 30 percent, a command that runs over the whole request puts 60 into the neighbour's MEEcost. Today there is no neighbour to carry that sum; with the new assertion the test expects 0 there and fails. The chosen case's own expectation of 3703.70 is untouched. I also compare the error's MedicalRequestItem key with the chosen case's key, which catches an error attached to the wrong row even when the count of one is right.

In the card helper the neighbour carries one error of its own. With two errors requested on the chosen case, the store holds 3 before the click. A correct command leaves 1, and the test checks that this one belongs to the neighbour. A command that clears everything leaves 0, so Single throws. A command that works on the wrong case leaves 2, and Single throws again. Replacing the empty check therefore loosens nothing: both errors of the chosen case still have to go, or more than one remains.

Once there are two rows, Items[0] is no longer a safe way to name a case, because I do not want the tests to rest on the order in which the grid lists them. The grid's first column is probably the case code in both tests, as the rows carry IDCASE values, so I select by that text and give the MEE cases the codes 503 and 504. I store the neighbour first, so that, if the grid keeps storage order, a command that always takes the first row is caught as well.

Selection needs some care. A grid on a shown form may select a row by itself, and if it allows several selected rows, adding mine would leave two selected and a correct command would rightly run on both. So the selecting method sets Selected on every row, true for the matching code and false for the rest, and asserts that exactly one row matched. A wrong code or a missing row then fails at the selection and not later as a puzzling result in the store. I walk the rows by index, since the present lines already read Items that way.

The delete test needs the neighbour's key, so the helper has to hand it out. I considered storing the neighbour in the delete test itself, but the request is created inside the helper and the form is opened there too, so the case would arrive too late. Marking the neighbour's error with some field value would work but would say less than comparing the case directly. An overload with an out parameter does it, and the form with the optional error count stays, so any test that has no interest in the neighbour calls it as before.

One assumption remains to be checked: an MEEcost that was never set has to convert to zero. Convert.ToDecimal gives 0 for null, so an empty value reads as nothing withheld, which is the meaning I want. A store that returned DBNull would make the conversion throw, but that is probably not how these records report an empty value.

Nothing here changes what the commands themselves do. The row count in the MEE test becomes 2 because the request now has two cases, and the comments that describe a one-case request or an empty result have to follow, including the one at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the card of a medical request, whose record editor lists the request's cases and offers
  * case commands on its tool bar. Stored writes rows from name and value pairs.
- * CaseCommandsOfARequestsCard opens a one-case request as the module does and selects the case.
+ * CaseCommandsOfARequestsCard opens a two-case request as the module does and selects one case by
+ * its code; the other case is there to show that a command leaves it alone.
  * Each test runs one command and checks the store or the forms opened after it, finding an opened
  * form as the last entry of the static OpenedForms list.
  */
@@ -35,6 +36,25 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Descendants(System.Windows.Forms.Control control) =>
             control.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// Selects the case of the given code and deselects every other row, so that a row the grid
+        /// selected by itself does not take the command too.
+        /// </summary>
+        private static void ChooseCase(VCLib.WinForms.Controls.RecordEditor editor, string code)
+        {
+            int chosen = 0;
+            for (int i = 0; i < editor.dbcGrid.Items.Count; i++)
+            {
+                var row = editor.dbcGrid.Items[i];
+                // The first column shows the case's code.
+                bool match = row.SubItems[0].Text == code;
+                row.Selected = match;
+                if (match)
+                    chosen++;
+            }
+            Assert.Equal(1, chosen);
+        }
 
         [Fact]
         public void RefreshOnARequestOpenedFromTheRequestsListReloadsItAndStopsAtItsDistrictsProcedure()
@@ -74,16 +94,20 @@
             TestClient.Start();
             EntityData request = Stored("IDES.MEDICAL_REQUEST", "Date", new DateTime(2026, 3, 1));
             EntityData schet = Stored("IDES.SCHET", "Status", 3);
-            EntityData billed = Stored("IDES.SCHET_SLUCH", "Schet", schet, "SUMV", 12345.67m);
+            // Another case of the same request, stored first and never chosen: nothing may be
+            // withheld from it.
+            EntityData neighbour = Stored("IDES.MEDICAL_REQUEST_ITEM", "MedicalRequest", request, "SchetSluch", Stored("IDES.SCHET_SLUCH", "Schet", schet, "IDCASE", 504L, "SUMV", 200m));
+            EntityData billed = Stored("IDES.SCHET_SLUCH", "Schet", schet, "IDCASE", 503L, "SUMV", 12345.67m);
             EntityData violation = Stored("IDES.MEDICAL_REQUEST_ITEM", "MedicalRequest", request, "SchetSluch", billed);
             // The reason's ChargeSize of 30 is the percent withheld.
             EntityData reason = Stored("IDES.F014_DENY_REASON", "Code", "5.1.1", "Naim", "Нарушение", "ChargeSize", 30m);
 
             var form = new ErrorDisplay.RequestItemsForm { Entity = request };
             form.InitializeBinding();
-            var grid = ((VCLib.WinForms.Controls.RecordEditor)form.Controls.Find("recordEditor1", true).Single()).dbcGrid;
-            Assert.Equal(1, grid.Items.Count);
-            grid.Items[0].Selected = true;
+            var editor = (VCLib.WinForms.Controls.RecordEditor)form.Controls.Find("recordEditor1", true).Single();
+            var grid = editor.dbcGrid;
+            Assert.Equal(2, grid.Items.Count);
+            ChooseCase(editor, "503");
             // RunCommand takes the chosen reason as its argument and returns true once the command
             // has run on the selected case.
             Assert.True(grid.RunCommand("MEE", reason));
@@ -99,15 +123,25 @@
             Assert.Equal(true, error.Record.Get("IsMainError"));
             Assert.Equal(reason.Key, ((ReferenceValue)error.Record.GetValue("DenyReason")).Entity.Key);
             Assert.Equal(request.Key, ((ReferenceValue)error.Record.GetValue("MedicalRequest")).Entity.Key);
+            // The error hangs on the chosen case, and the other case keeps its whole amount.
+            Assert.Equal(violation.Key, ((ReferenceValue)error.Record.GetValue("MedicalRequestItem")).Entity.Key);
+            EntityData spared = EntityData.Load(neighbour.Definition, neighbour.Partition, neighbour.Key);
+            Assert.Equal(0m, Convert.ToDecimal(spared.Record.Get("MEEcost")));
         }
 
-        /// <summary>The tool bar of the case grid of a request's card, the request of one case (with its errors) opened as the module opens it and its case chosen.</summary>
-        private static System.Windows.Forms.ToolStrip CaseCommandsOfARequestsCard(int errors = 0)
+        /// <summary>The same tool bar, for tests that do not look at the case left unchosen.</summary>
+        private static System.Windows.Forms.ToolStrip CaseCommandsOfARequestsCard(int errors = 0) =>
+            CaseCommandsOfARequestsCard(errors, out EntityData neighbour);
+
+        /// <summary>The tool bar of the case grid of a request's card, the request of two cases opened as the module opens it and the case with the given number of errors chosen; the neighbour is the other case, with one error of its own.</summary>
+        private static System.Windows.Forms.ToolStrip CaseCommandsOfARequestsCard(int errors, out EntityData neighbour)
         {
             TestClient.Start();
             EntityData request = Stored("IDES.MEDICAL_REQUEST", "Number", 8L);
+            neighbour = Stored("IDES.MEDICAL_REQUEST_ITEM", "MedicalRequest", request, "SchetSluch", Stored("IDES.SCHET_SLUCH", "IDCASE", 509L));
+            Stored("IDES.MEDICAL_ERROR", "MedicalRequestItem", neighbour);
             EntityData item = Stored("IDES.MEDICAL_REQUEST_ITEM", "MedicalRequest", request, "SchetSluch", Stored("IDES.SCHET_SLUCH", "IDCASE", 502L));
-            // Each requested error is stored on the one case, so callers choose how many errors
+            // Each requested error is stored on the chosen case, so callers choose how many errors
             // the command finds.
             for (int i = 0; i < errors; i++)
                 Stored("IDES.MEDICAL_ERROR", "MedicalRequestItem", item);
@@ -115,7 +149,7 @@
             form.Show();
             var editor = (VCLib.WinForms.Controls.RecordEditor)form.Controls.Find("recordEditor1", true).Single();
             // The case row is selected so the tool bar's case commands apply to it.
-            editor.dbcGrid.Items[0].Selected = true;
+            ChooseCase(editor, "502");
             return editor.Controls.OfType<System.Windows.Forms.ToolStrip>().Single();
         }
 
@@ -142,11 +176,12 @@
         [Fact]
         public void NoViolationsOnACaseOfTheRequestsCardDeletesTheCasesErrorsFromTheStore()
         {
-            // Two errors are stored first, so an empty result shows that the command deleted them,
-            // not that none existed.
-            CaseCommandsOfARequestsCard(2).Items["DeleteErrors"].PerformClick();
+            // Two errors are stored on the chosen case and one on its neighbour, so a single error
+            // left shows that the command deleted the chosen case's errors and no others.
+            CaseCommandsOfARequestsCard(2, out EntityData neighbour).Items["DeleteErrors"].PerformClick();
             DataStore.Current = null;
-            Assert.Empty(DataStore.Current.Select(EntityDefinition.Get("IDES.MEDICAL_ERROR"), r => true));
+            EntityData left = DataStore.Current.Select(EntityDefinition.Get("IDES.MEDICAL_ERROR"), r => true).Single();
+            Assert.Equal(neighbour.Key, ((ReferenceValue)left.Record.GetValue("MedicalRequestItem")).Entity.Key);
         }
     }
 }
